When a user closes the agent banner with the cross, only that one control instance knows about it. The host gets no signal, cannot ask whether the banner was closed, and cannot restore the choice, so a newly created view shows the same background-work message again. Hosts should be able to read the dismissal, be told when it changes, and set or clear it from code, both before the banner loads and while it is running. Dismissal must still cover only the Normal state: blocking messages keep appearing, and a banner collapsed for a disabled agent stays hidden.

The close cross is handled in UxCloseImageOnClick, which does two things: it sets the private field _isUserDismissed to true and sets Visible to false. Nothing else happens there. The handler raises no event, and the field has no accessor, so the user's decision stays inside the control. The comment on the field says that PublishState then hides the control in Normal and shows it for any other state, which is a sensible rule, but it lasts only as long as this instance.

The consequence is easy to trace. A host creates a view, the user clicks the cross, and the view is later closed and created again. The new banner has its own field, which starts as false, so the same informational text comes back. The host cannot help, because it was never told. The existing StateChanged event does not cover this either: its description speaks of a changed banner state, and the click handler does not raise it.

I want the control to expose the decision and leave storage to the host. Writing the choice to settings from inside the banner is the obvious alternative, but the control would then have to decide whether dismissal belongs to a user, a view or an agent, and for how long. Those are host decisions. A public UserDismissed property with a matching UserDismissedChanged event is enough for a host to save the value and give it back later, and the pair follows the usual WinForms naming for a property and its change notification.

I also consider reusing StateChanged for the click. That would tell every current subscriber that the agent state changed when it did not, and a handler that reacts to alarms could run at the wrong moment. A separate event keeps existing subscribers exactly where they are. It carries no data beyond the sender, since the property already holds the answer.

The delicate part is what the setter does to Visible. If a host restores true before the control has a handle, hiding it immediately is risky: WinForms does not normally load a control that is not visible, and the first state computation and the polling probably depend on that load. The setter therefore only stores the value while IsHandleCreated is false. According to the field's comment, PublishState applies it when a state is published, so a restored dismissal hides a Normal banner at that point while a blocking state still shows.

Once a handle exists, the setter touches visibility only if _lastPublishedState is Normal. Dismissal has no meaning for the other states, so setting it during TokensExhausted must neither hide the warning nor force the control to show. The same condition protects the collapsed banner: its last published state is AgentDisabled, so clearing the dismissal does not bring back a control that no longer polls. In Normal, the result is Visible = !value && _showNormalState, which means that clearing the dismissal does not override a host that has switched the Normal message off.

Take a banner in Normal with ShowNormalState true. Today a click leaves _isUserDismissed true and Visible false, and the host hears nothing. With the property, the same click ends with the same two values, and UserDismissedChanged is raised once, after the control is hidden. If the host then assigns false, the field becomes false, Visible becomes true and the event is raised again. With ShowNormalState false, that same assignment raises the event but leaves the banner hidden.

Showing the control again has one layout concern. The form may have been resized while the banner was hidden, and the resize path probably skips hidden controls, so the label width and height could be stale. I call RefreshBannerSize when the setter makes the control visible. Assigning the current value returns early without an event, so a handler that writes the value back cannot loop. The click handler keeps its own Visible = false after setting the property, because a host may have shown an already dismissed banner by hand, and the cross must still close it then.

Three comments need attention. The one on the field says it is set by the close cross, which is no longer the whole truth. The one on the ShowNormalState setter says the value is read only inside PublishState, and the new setter reads it too. The file header should also mention that the host can observe and restore the dismissal. The new property is hidden from the designer and from designer serialization, because it records a runtime choice of a user and not a design setting.

A test should pin down that a click raises the event exactly once and that the handler already sees the banner hidden. It should also set the property before load and check that Normal ends up hidden while TokensExhausted is shown. Further cases are clearing the dismissal in Normal with ShowNormalState both true and false, assigning an unchanged value without an event, and clearing it after AgentDisabled, where Visible has to remain false.

@@ -5,7 +5,8 @@
  * PublishState. PublishState sets colours, icon, text, the action link and the close cross, then
  * resizes the control and raises StateChanged. AgentDisabled hides the control and ends polling
  * for good. LayoutBannerControlsHorizontally places the right-hand controls and the label width,
- * and RefreshBannerSize then derives the height from the measured text.
+ * and RefreshBannerSize then derives the height from the measured text. The close cross sets
+ * UserDismissed, which the host can observe through UserDismissedChanged and restore later.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,8 @@
         /// </summary>
         private bool _refreshInProgress;
         /// <summary>
-        /// Set by the close cross. From then on PublishState hides the control in Normal and shows
-        /// it for any other state.
+        /// Backs UserDismissed, so it is set by the close cross or by the host. While it is true,
+        /// PublishState hides the control in Normal and shows it for any other state.
         /// </summary>
         private bool _isUserDismissed;
         // Ustawiane po przejsciu w stan Disabled — belka jest ukryta i nie polluje.
@@ -110,6 +111,14 @@
         [Category("Action")]
         [Description("Rzucane po zmianie stanu belki — host moze zareagowac na kolaps lub alarm.")]
         public event EventHandler<AiAgentBannerStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// Rzucane po zmianie <see cref="UserDismissed"/> — po kliknieciu krzyzyka lub ustawieniu
+        /// z kodu. Host moze zapamietac wybor uzytkownika.
+        /// </summary>
+        [Category("Action")]
+        [Description("Rzucane po zmianie UserDismissed — host moze zapamietac zamkniecie belki przez uzytkownika.")]
+        public event EventHandler UserDismissedChanged;
 
         public OpAiAgentStatusBanner()
         {
@@ -244,9 +253,45 @@
         public bool ShowNormalState
         {
             get => _showNormalState;
-            // Read only inside PublishState. When false, the control is hidden while the state is
-            // Normal and shown for every other non-collapsing state.
+            // Read by PublishState and by the UserDismissed setter. When false, the control is
+            // hidden while the state is Normal and shown for every other non-collapsing state.
             set => _showNormalState = value;
+        }
+
+        /// <summary>
+        /// Czy uzytkownik zamknal belke krzyzykiem. Dotyczy tylko stanu Normal — stany blokujace
+        /// sa nadal pokazywane. Host moze odtworzyc zapamietana wartosc lub ja wyczyscic.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool UserDismissed
+        {
+            get => _isUserDismissed;
+            set
+            {
+                if (_isUserDismissed == value)
+                {
+                    return;
+                }
+
+                _isUserDismissed = value;
+
+                // Before the handle exists the value is only stored, because hiding the control
+                // then would keep it from loading. In states other than Normal the visibility
+                // does not depend on the dismissal, so a collapsed control also stays hidden.
+                if (IsHandleCreated && _lastPublishedState == AiAgentBannerState.Normal)
+                {
+                    bool show = !value && _showNormalState;
+                    Visible = show;
+                    if (show)
+                    {
+                        // The width may have changed while the control was hidden.
+                        RefreshBannerSize();
+                    }
+                }
+
+                UserDismissedChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -853,9 +898,10 @@
 
         private void UxCloseImageOnClick(object sender, EventArgs e)
         {
-            // Hides the control now. The flag keeps PublishState hiding it while the state stays
-            // Normal, and shows it again for any other state.
-            _isUserDismissed = true;
+            // The property notifies the host and keeps PublishState hiding the control while the
+            // state stays Normal. Visible is also cleared here, because the setter does nothing
+            // when the host has shown an already dismissed control again.
+            UserDismissed = true;
             Visible = false;
         }
 
